The unit price panel does not make clear which of its two prices applies. For a monitored product both the calculated and the overridden price are drawn in the normal text colour, whichever option is selected. The text of the price that is not in use should be dimmed, and should switch as soon as the choice changes. When the user picks the override, the cursor should go straight to the price box, but never because the model loaded or refreshed. The price box must also stay locked for an unmonitored product, even when an override arrives from the model.

The panel offers a calculated unit price and an overridden one, and two pieces of state decide how it should look: whether the product is monitored, and which radio button is chosen. At present EnableUnitPrice is the only method here that combines them, and it does so only for the price box. The text of both prices gets one shared brush, picked from bEnable alone, so tbUnitPrice and tbCalculatedUnitPrice always have the same colour.

Take a monitored product with the calculated option selected. EnableUnitPrice(true) computes true && false for udUnitPrice.IsEnabled, so the box is locked, yet both texts receive Constants.NormalTextBrush. The only hints about which price counts are the radio dot and the greyed box. With the new lines the same input gives tbCalculatedUnitPrice the normal brush and tbUnitPrice the disabled one, and the box is still locked. Choosing the override swaps the two colours and unlocks the box.

The second gap is in the Checked handlers. UseOverridenChecked sets udUnitPrice.IsEnabled to true without asking whether the product is monitored. That is harmless when the user clicks, because EnableUnitPrice disables both radio buttons for an unmonitored product. But SetUnitPrice also assigns IsChecked from the model, and that assignment raises the same event whenever the button was not checked before.

So suppose the product is unmonitored, the calculated option is selected, and new price details arrive with UseOverriddenPrice set to true. Today the radio buttons stay disabled and the text stays dimmed, but the handler runs and the box becomes editable. That contradicts the comment at the top, which promises an editable box only when the override is chosen and the product is monitored. Under the new lines the same sequence computes false && true, and the box stays locked.

Both gaps come from the same cause: several places set parts of the look, each knowing only part of the state. I therefore want one method, ShowPriceInEffect, that derives the box and both text colours from the monitored state and the choice together. EnableUnitPrice and the two Checked handlers all go through it. Adding an extra condition to UseOverridenChecked would repair the box, but the colours would still need the same rule repeated in each handler.

ShowPriceInEffect takes the choice as an argument instead of reading rbUseOverride itself. While UseCalculatedChecked runs, I would otherwise depend on the other button having already been unchecked, which rests on how the two are grouped in the markup. Each handler knows exactly which option was picked, so it passes false or true. EnableUnitPrice has no such event to go by and keeps reading rbUseOverride.IsChecked == true, where an unset value still counts as not checked.

For the monitored state I keep a field, productMonitored, written by EnableUnitPrice, instead of asking the model in each handler. The alternative, reading model.MonitoredProduct there, is shorter, but the handlers could then apply a state the radio buttons have not been given yet. With the field, the box, the text and the buttons always reflect the same value. It starts as true, so until EnableUnitPrice has run the box simply follows the chosen option, just as the handlers make it do now.

The cursor part needs a distinction that the handlers lack. A Checked event looks the same whether it comes from a click or from SetUnitPrice, and moving the focus while a page loads or refreshes would pull the user away from whatever they are doing. I add updatingFromModel, which SetUnitPrice raises while it assigns the radio buttons, and UseOverridenChecked calls Focus on the box only when that flag is down. The calculated option has nothing to type into, so its handler leaves the focus alone.

The flag needs some care with nesting. UseOverridenChecked writes UseOverriddenPrice back to the model, and that write may well raise a change notification that leads into SetUnitPrice again. If the inner call simply cleared the flag, the outer refresh would carry on looking like a user action and the focus would jump. Saving the earlier value and putting it back in a finally block avoids that, and it also covers the early return taken when there are no price details.

I keep the write-back during a refresh as it is. It stores the value that was just read, so it is probably redundant, but whether the model relies on the setter being called would have to be checked, and nothing in the wanted behaviour depends on it. The focus call comes after the write, so if the model answers by switching back to the calculated option, the box is already disabled and Focus has no effect.

The guard for a missing udUnitPrice stays first in both handlers, because ShowPriceInEffect touches that control and the two texts. A Checked event that arrives after the box exists but before the model is assigned would already fail today on model.ProductUnitPriceDetails, so I am not opening a new path there. The panel is built by the managers for product details, product groups and web product details, each passing just a model. None of them has to change, and all three get the new look.

Two things need checking by hand. The colouring assumes that tbUnitPrice belongs to the overridden price and tbCalculatedUnitPrice to the calculated one, which the names suggest and the markup should confirm. The other is that the numeric control hands the focus on to its text part when Focus is called on it; it probably does, but a short try in the running client settles it.

A test should build the panel on an STA thread with a stub view model and cover the four combinations of monitored and override, comparing the box state and both Foreground brushes. A further case should start unmonitored with the calculated option, deliver details with UseOverriddenPrice true, and expect the box to stay disabled. For the focus, one case checks rbUseOverride directly in a shown window and expects the focus in the box, while another reaches the same state through the model and expects the focus not to move.

@@ -3,7 +3,9 @@
  * radio buttons mirror the model's UseOverriddenPrice flag and write it back when checked. The
  * price box is editable only when the override is chosen and the product is monitored. After
  * construction, changes to the model's price details or monitored state are copied back into the
- * controls through PropertyChanged.
+ * controls through PropertyChanged. The text of the price in effect is drawn in the normal colour
+ * and the other one is dimmed; both are dimmed for an unmonitored product. When the user picks the
+ * override, the keyboard focus moves to the price box.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,13 @@
 
 		private readonly IUnitPriceViewModel model;
 
+		// Last monitored state applied to the panel. It starts as true so that the price box and
+		// texts follow the chosen option alone until EnableUnitPrice has run.
+		private bool productMonitored = true;
+
+		// True while the radio buttons are being set from the model rather than by the user.
+		private bool updatingFromModel;
+
 		#endregion
 
 
@@ -45,7 +54,7 @@
             {
                 model.PropertyChanged += ModelPropertyChanged;
                 udUnitPrice.ValueChanged += RadNumericUpDownEventHandlers.RadNumericUpDown_ValueChanged;
-                // Sets the initial enabled state from whether the product is monitored.
+                // Sets the initial enabled state and text colours for the product's monitored state.
                 EnableUnitPrice(model.MonitoredProduct);                
             }
         }
@@ -77,37 +86,63 @@
         }
         private void SetUnitPrice()
         {
-            // Without price details the calculated option is selected and the override button is
-            // left as it is.
-            if (model == null || model.ProductUnitPriceDetails == null)
+            // The earlier value is put back afterwards, because the Checked handlers write to the
+            // model and its notification may lead here again.
+            bool wasUpdating = updatingFromModel;
+            updatingFromModel = true;
+            try
             {
-                rbUseCalculated.IsChecked = true;
-                return;
+                // Without price details the calculated option is selected and the override button is
+                // left as it is.
+                if (model == null || model.ProductUnitPriceDetails == null)
+                {
+                    rbUseCalculated.IsChecked = true;
+                    return;
+                }
+
+                rbUseCalculated.IsChecked = !model.ProductUnitPriceDetails.UseOverriddenPrice;
+                rbUseOverride.IsChecked = model.ProductUnitPriceDetails.UseOverriddenPrice;
             }
-            
-            rbUseCalculated.IsChecked = !model.ProductUnitPriceDetails.UseOverriddenPrice;
-            rbUseOverride.IsChecked = model.ProductUnitPriceDetails.UseOverriddenPrice;                
+            finally
+            {
+                updatingFromModel = wasUpdating;
+            }
         }
 
         private void EnableUnitPrice(bool bEnable)
         {
+            productMonitored = bEnable;
             rbUseCalculated.IsEnabled = bEnable;
             rbUseOverride.IsEnabled = bEnable;
 
-            // IsChecked is a nullable bool, so an unset state counts as not checked; a monitored
-            // product with the calculated option chosen still gets a disabled price box.
-            udUnitPrice.IsEnabled = bEnable && rbUseOverride.IsChecked == true;                
+            // IsChecked is a nullable bool, so an unset state counts as not checked.
+            ShowPriceInEffect(rbUseOverride.IsChecked == true);
+        }
 
-            Brush txtBrush = bEnable ? Constants.NormalTextBrush : Constants.DisabledTextBrush;
-            tbUnitPrice.Foreground = txtBrush;
-            tbCalculatedUnitPrice.Foreground = txtBrush;
+        /// <summary>
+        /// Unlocks the price box only for an override on a monitored product, and dims the text of
+        /// each price that is not in effect.
+        /// </summary>
+        private void ShowPriceInEffect(bool bOverride)
+        {
+            bool overrideInEffect = productMonitored && bOverride;
+            bool calculatedInEffect = productMonitored && !bOverride;
+
+            udUnitPrice.IsEnabled = overrideInEffect;
+            tbUnitPrice.Foreground = GetPriceTextBrush(overrideInEffect);
+            tbCalculatedUnitPrice.Foreground = GetPriceTextBrush(calculatedInEffect);
+        }
+
+        private static Brush GetPriceTextBrush(bool inEffect)
+        {
+            return inEffect ? Constants.NormalTextBrush : Constants.DisabledTextBrush;
         }
 
         private void UseCalculatedChecked(object sender, RoutedEventArgs e)
         {
             // Guards against a call arriving before the price box exists.
             if (udUnitPrice == null) return;
-            udUnitPrice.IsEnabled = false;
+            ShowPriceInEffect(false);
             // The choice is stored in the model only when price details are present.
             if (model.ProductUnitPriceDetails != null) model.ProductUnitPriceDetails.UseOverriddenPrice = false;
         }
@@ -115,8 +150,10 @@
         private void UseOverridenChecked(object sender, RoutedEventArgs e)
         {
             if (udUnitPrice == null) return;
-            udUnitPrice.IsEnabled = true;
+            ShowPriceInEffect(true);
             if (model.ProductUnitPriceDetails != null) model.ProductUnitPriceDetails.UseOverriddenPrice = true;
+            // Only a choice made by the user moves the focus; a refresh from the model must not.
+            if (!updatingFromModel) udUnitPrice.Focus();
 		}
 
 		/// <summary>
